The rejection letter queries take from/to ranges for client name, BoId and, on destat letters, DRF number. If the operator fills in only one end, the range is silently dropped and letters come back for every client or DRF in the date window. Asking for "everything from this DRF onwards" therefore prints far too many letters.

A range with one end filled in should work as open-ended in all three letter queries. The name and BoId switches must still decide whether those ranges apply. Ranges with both ends, or neither, should select the same rows as today.

All three letter queries treat a range as all or nothing. The name and BoId blocks test both bounds with `&`, and the DRF block does the same with `&&`, so a blank on either side skips the body. Nothing is added to `lcMainCondition`, and nothing tells the caller that the bound it did supply has been ignored. The operator sees a normal result that is simply too large, which for printed letters is the expensive way to be wrong.

The guard is not the only obstacle. The condition text is built in two halves that depend on each other: the first piece opens a bracket before the `>=` comparison and the second closes it after the `<=` comparison. If I only relaxed the test to accept one bound, a blank To would still be written as a comparison with `''`. Oracle treats that as NULL, so no row would match. Leaving out the second half instead would leave the bracket open. Each half has to stand alone.

So I want one small private method that takes the column expression and the two bounds, and writes a self-contained " And" comparison for each bound that is not blank. The brackets can go, because everything inside them is joined by And. Removing them cannot change which rows match when both bounds are present.

The alternative is to split each range into two separate `if` blocks in place. There are seven ranges: name and BoId in each of the three queries, plus the DRF range in the destat one. That would mean fourteen near-identical blocks, and it would be easy to get one column or operator wrong. Another option is to fill in a blank end with a very low or very high text value, but I would have to know how the stored ids and names sort to pick a safe one. Omitting the comparison needs no such assumption.

The outer tests stay, with "both" becoming "at least one", and `lbAlpha` and `lbCodeWise` stay where they are inside them. The helper checks each bound again, so the outer test is strictly a shortcut for the case where both are blank. I accept that small overlap, because it leaves each block reading as it does now: is there a range, is it switched on, then add it. A leftover name bound with `lbAlpha` false still has no effect.

Take the destat letter with `lcDrfNoFrom` as "500" and `lcDrfNoTo` empty. Under the present lines the test fails and no DRF condition is added, so every DRF in the window comes back. Under the new lines the added text is ` And Rtrim(ltrim(tbldestatreject.cdrfnumber)) >= '500' `, with no upper comparison. Now take a name range of "A" to "C" with `lbAlpha` true. Today the text is an opening bracket, `trim(Tblclmast.cClientname) >= 'A'`, the matching `<= 'C'` and a closing bracket. Afterwards the same two comparisons appear without the brackets, and the rows are the same.

Text comparison matters more once an end can be left open. A DRF range from "99" with no upper bound does not include "100", because "100" sorts before "99" as text. That is already how the two-ended range behaves, and the existing comment says so. Making the comparison numeric would be a different decision, since it would change results for ranges that work today, so I leave it alone. A bound made only of spaces counts as blank, because the helper uses the same `IsNullOrWhiteSpace` check.

The column expressions must be carried over exactly as they are. The second query compares the name and BoId held in `tblclmastreject`, while the other two use `Tblclmast`, and the comments there explain why the names can differ. The helper therefore receives the full expression, including `trim` or `Rtrim(ltrim(...))`, and does not guess it. Both bounds still go through `EscapeSqlText`, now inside the helper. Other letter code in this class also calls `EscapeSqlText`, so I leave that method as it is.

Callers need no source change, since no public signature moves. The one visible difference is the intended one: a call that passes a single bound with its switch on, or a single DRF bound, now gets fewer rows. Some screens may pass a half-filled range without meaning to filter, so that should be checked. Two comments also become false, the one saying a single bound is ignored and the one saying the DRF range needs both bounds, and they have to be reworded.

Tests should pin down four cases for each range: From only, To only, both and neither. The first two should yield exactly one comparison with the right operator, and the last should add nothing. It is also worth covering a single name bound with `lbAlpha` false, which must still add nothing, and a single bound containing a quote, such as AB'C, which must come out as `'AB''C'`. For the second query, a test should confirm that the comparison still names `tblclmastreject`.

@@ -141,30 +141,26 @@
             {
                 sbQuery = new StringBuilder();
 
-                // The name range applies only when both bounds are non-blank and lbAlpha is true;
-                // a single bound is ignored. & evaluates both checks, which is harmless since both
-                // accept null. Example: From "A", To "C" keeps trimmed names between 'A' and 'C'
+                // The name range applies when lbAlpha is true and at least one bound is non-blank;
+                // a blank bound leaves that end of the range open.
+                // Example: From "A", To "C" keeps trimmed names between 'A' and 'C'
                 // by text comparison, so "C" is kept but "Cable" sorts after "C" and is left out.
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo))
+                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) || !string.IsNullOrWhiteSpace(lcClientNameTo))
                 {
                     if (lbAlpha)
                     {
-                        // EscapeSqlText doubles each quote, so a bound like AB'C becomes 'AB''C'
-                        // and stays one literal.
-                        lcMainCondition += string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", EscapeSqlText(lcClientNameFrom));
-                        lcMainCondition += string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", EscapeSqlText(lcClientNameTo));
+                        lcMainCondition += BuildRejectionRangeCondition("trim(Tblclmast.cClientname)", lcClientNameFrom, lcClientNameTo);
                     }
                 }
 
                 // The BoId range follows the same rule, keyed on lbCodeWise. It compares text
                 // character by character, so bounds should have the same length as the stored ids
                 // to behave like a numeric range.
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo))
+                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) || !string.IsNullOrWhiteSpace(lcClientBoIdTo))
                 {
                     if (lbCodeWise)
                     {
-                        lcMainCondition += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", EscapeSqlText(lcClientBoIdFrom));
-                        lcMainCondition += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", EscapeSqlText(lcClientBoIdTo));
+                        lcMainCondition += BuildRejectionRangeCondition("Tblclmast.Cclientboid", lcClientBoIdFrom, lcClientBoIdTo);
                     }
                 }
 
@@ -285,26 +281,24 @@
             {
                 sbQuery = new StringBuilder();
                 sbconfigure = new StringBuilder();
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo))
+                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) || !string.IsNullOrWhiteSpace(lcClientNameTo))
                 {
                     if (lbAlpha)
                     {
                         // This name range compares tblclmastreject.cClientname, the name stored
                         // with the rejection, while the name shown comes from tblclmast. The two
                         // can differ.
-                        lcMainCondition += string.Format(" And (trim(tblclmastreject.cClientname) >= '{0}' ", EscapeSqlText(lcClientNameFrom));
-                        lcMainCondition += string.Format(" And trim(tblclmastreject.cClientname) <= '{0}' )", EscapeSqlText(lcClientNameTo));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo))
+                        lcMainCondition += BuildRejectionRangeCondition("trim(tblclmastreject.cClientname)", lcClientNameFrom, lcClientNameTo);
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) || !string.IsNullOrWhiteSpace(lcClientBoIdTo))
                 {
                     if (lbCodeWise)
                     {
                         // The BoId and client-list filters use the rejection table's BoId, so they
                         // still work when the client master row is missing.
-                        lcMainCondition += string.Format(" And (tblclmastreject.Cclientboid >= '{0}' ", EscapeSqlText(lcClientBoIdFrom));
-                        lcMainCondition += string.Format(" And tblclmastreject.Cclientboid <= '{0}' )", EscapeSqlText(lcClientBoIdTo));
+                        lcMainCondition += BuildRejectionRangeCondition("tblclmastreject.Cclientboid", lcClientBoIdFrom, lcClientBoIdTo);
                     }
                 }
 
@@ -585,21 +579,19 @@
             {
                 sbQuery = new StringBuilder();
 
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo))
+                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) || !string.IsNullOrWhiteSpace(lcClientNameTo))
                 {
                     if (lbAlpha)
                     {
-                        lcMainCondition += string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", EscapeSqlText(lcClientNameFrom));
-                        lcMainCondition += string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", EscapeSqlText(lcClientNameTo));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo))
+                        lcMainCondition += BuildRejectionRangeCondition("trim(Tblclmast.cClientname)", lcClientNameFrom, lcClientNameTo);
+                    }
+                }
+
+                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) || !string.IsNullOrWhiteSpace(lcClientBoIdTo))
                 {
                     if (lbCodeWise)
                     {
-                        lcMainCondition += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", EscapeSqlText(lcClientBoIdFrom));
-                        lcMainCondition += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", EscapeSqlText(lcClientBoIdTo));
+                        lcMainCondition += BuildRejectionRangeCondition("Tblclmast.Cclientboid", lcClientBoIdFrom, lcClientBoIdTo);
                     }
                 }
 
@@ -625,13 +617,12 @@
                     lcOrderBy = " order by cclientname,cclientboid";
                 }
 
-                // The DRF range needs both bounds non-blank and no flag. Both sides of the stored
+                // The DRF range needs at least one bound and no flag. Both sides of the stored
                 // number are trimmed, so padding in cdrfnumber does not matter. It is a text
                 // comparison, so "100" sorts before "99".
-                if (!string.IsNullOrWhiteSpace(lcDrfNoFrom) && !string.IsNullOrWhiteSpace(lcDrfNoTo))
-                {
-                    lcMainCondition += string.Format(" And (Rtrim(ltrim(tbldestatreject.cdrfnumber))  >= '{0}' ", EscapeSqlText(lcDrfNoFrom));
-                    lcMainCondition += string.Format(" And Rtrim(ltrim(tbldestatreject.cdrfnumber)) <= '{0}' )", EscapeSqlText(lcDrfNoTo));
+                if (!string.IsNullOrWhiteSpace(lcDrfNoFrom) || !string.IsNullOrWhiteSpace(lcDrfNoTo))
+                {
+                    lcMainCondition += BuildRejectionRangeCondition("Rtrim(ltrim(tbldestatreject.cdrfnumber))", lcDrfNoFrom, lcDrfNoTo);
                 }
 
                 sbQuery.AppendLine("select tblclmast.nfirmnumber,tbldestatreject.cclientboid,nvl(tblclmast.cclientname, ' ') as cclientname, tblclmast.cbranchcode as cbranchcode, ");
@@ -696,5 +687,27 @@
             return lcValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the " And" conditions that keep lcColumn between two text bounds, both included.
+        /// A blank bound adds no condition, so one bound alone gives an open-ended range. Bounds go
+        /// through EscapeSqlText, so AB'C becomes 'AB''C' and stays one literal.
+        /// </summary>
+        private static string BuildRejectionRangeCondition(string lcColumn, string lcFrom, string lcTo)
+        {
+            string lcCondition = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(lcFrom))
+            {
+                lcCondition += string.Format(" And {0} >= '{1}' ", lcColumn, EscapeSqlText(lcFrom));
+            }
+
+            if (!string.IsNullOrWhiteSpace(lcTo))
+            {
+                lcCondition += string.Format(" And {0} <= '{1}' ", lcColumn, EscapeSqlText(lcTo));
+            }
+
+            return lcCondition;
+        }
+
     }
 }
